Loading or assigning header sections should be all or nothing. Today a load empties the list before reading, so a stream that fails halfway leaves the header with only some of its sections. An empty string in the stream causes exactly that, although it should simply give an untitled section of width 75. Assigning from another string list drops unmatched sections before the replacements are ready, and a late failure can free the sections now in use. After any failure before the new sections are complete, the previous ones should still be there, and the original exception should still reach the caller.

ReadData starts the list, calls Clear, and then inserts each section into FList as it comes off the reader. From the moment Clear runs there is no way back: if ReadString throws on the third section, FList holds two new sections and the old ones are already freed. The exception does travel up, but whoever handles it is left with a header that matches neither the stream nor its former state.

One such failure is built into the method itself. The test for the leading zero char reads s[0] without looking at the length, so an empty string raises IndexOutOfRangeException. The comment above the method says that a string without the leading zero char gets width 75, and an empty string is plainly one of those. WriteData always begins with a zero char, so the case needs a stream written some other way, but the reader already tolerates plain titles and bad widths, and this is the one shape it trips over.

Assign has the same weakness in two forms. Its first pass calls Delete on every existing section whose title is missing from the source, and only afterwards does the second pass create and measure replacements. TextWidth on the header's canvas, or the source's own get_Strings and get_Objects, can throw at that point. The catch block then tidies up the half-built List, but the sections removed by the first pass are gone for good.

The second form is worse. The swap of FList and the call to Invalidate sit inside the same try as the building. If Invalidate throws, FList already refers to List, and the catch block frees every section in it and then the list itself. The header would go on using a list of freed sections. THeader reads and sets Width straight through FList, so damage there probably surfaces well away from its cause.

The remedy is the one Assign half follows already: build a separate TList completely, and touch FList only when nothing is left that can fail in the building. For ReadData I move the reading loop into a method that fills a list it is given, and ReadData either discards that list and rethrows, or clears and frees the old one and takes the new one. The discard loop in Assign's catch block is just what ReadData needs too, so it becomes a shared helper.

In Assign the first pass has to stop deleting. I let it walk the sections forward and put those whose title occurs in the source into a queue. The second pass then compares each source title with the head of the queue, and on a match dequeues that section and copies its title, width and object. This gives the same result as before, because the index i only ever moved forward over the survivors in their original order. A generic Queue suits this better than another TList: it needs no casts and no explicit freeing, and it only borrows sections that FList still owns.

Take existing sections A(100), B(60), C(80) and a source of B, D, C. When all goes well, the queue holds B and C, and the result is B(60), a measured D, C(80), just as now. If measuring D throws, the present code has already deleted A and leaves B and C. With the new code the copy of B is discarded, A, B and C remain with their widths, and the same exception goes on to the caller.

For loading, take a stream with zero, 120, zero, Name followed by an empty string. At present the first becomes Name with width 120, the second throws, and the previous sections are lost. Afterwards the second becomes a section with an empty title and width 75, and the load completes. If the reader itself fails, including in ReadListEnd, the sections from before the load stay in place.

I considered catching the failure and restoring the old sections from a saved copy, but that means more work on the failing path and could itself fail. Wrapping the exception in one with a friendlier text is also tempting, but callers may depend on the type they get now, so a bare throw is the safer choice. A width that does not parse keeps falling back to 75, since that is documented behaviour and not an error. The comment on Assign that speaks of deleting needs rewording, because the first pass now only leaves sections out.

Tests should pin down four things: an empty string loads as an untitled section of width 75; a reader that throws after the first section leaves the earlier titles and widths intact; a source list whose get_Objects throws midway leaves all existing sections, unmatched ones included; and the B, D, C example still gives its present result. A check that Invalidate throwing after the swap leaves usable sections is worth having if the header can be substituted in a test.

@@ -25,15 +25,41 @@
         /// 75.
         /// </summary>
         internal void ReadData(Elrevia.Vcl.TReader Reader) {
+            Elrevia.Vcl.TList List = new Elrevia.Vcl.TList();
+            try {
+                ReadSections( Reader, List );
+            } catch (Exception) {
+                DiscardList( List );
+                throw;
+            }
+            Clear();
+            FList.Free();
+            FList = List;
+        }
+
+        /// <summary>
+        /// Frees the sections of a list that never became FList, then the list itself.
+        /// </summary>
+        private static void DiscardList(Elrevia.Vcl.TList List) {
+            int i;
+            for( i = 0; i <= List.Count - 1; i++ )
+                Unit.FreeSection( List[i] as THeaderSection );
+            List.Free();
+        }
+
+        /// <summary>
+        /// Reads the sections into List and leaves FList alone, so that a failing stream cannot
+        /// leave the header with only part of its sections.
+        /// </summary>
+        private static void ReadSections(Elrevia.Vcl.TReader Reader, Elrevia.Vcl.TList List) {
             Reader.ReadListBegin();
-            Clear();
             while( ! Reader.EndOfList() ) {
                 int i;
                 int Width;
                 string s=Reader.ReadString();
                 Width =  75 ;
                 i =  1 ;
-                if( s[0] == 0 )
+                if( ( s.Length > 0 ) && ( s[0] == 0 ) )
                 {
                     do {
                         i ++;
@@ -41,7 +67,7 @@
                     Width = Elrevia.Vcl.SysUtils.Unit.StrToIntDef( s.Substring(1,i-2), 75);
                     s = s.Remove(0,Math.Min(i, s.Length));
                  }
-                FList.Expand().Insert( FList.Count, Unit.NewSection( s, Width, null ) ) ;
+                List.Add( Unit.NewSection( s, Width, null ) );
             }
             Reader.ReadListEnd();
         }
@@ -125,7 +151,7 @@
     
         /// <summary>
         /// Merges a source list while keeping the widths of sections that survive. The first pass
-        /// deletes existing sections whose title, compared case-sensitively, is missing from the
+        /// leaves out existing sections whose title, compared case-sensitively, is missing from the
         /// source. The second pass walks the source in order: a match with the next remaining
         /// section yields a copy that keeps its width and object. Any other title yields a new,
         /// measured section that takes the source object. Example: existing A(100), B(60), C(80)
@@ -146,36 +172,33 @@
                     List = new Elrevia.Vcl.TList();
                     try {
                         Found =  false ;
-                        for( i = FList.Count - 1; i >= 0; i-- ) {
+                        Queue<THeaderSection> Kept = new Queue<THeaderSection>();
+                        for( i = 0; i <= FList.Count - 1; i++ ) {
                             s = Get(i);
                             for( j = 0; j <= AParts.Count - 1; j++ ) {
                                 Found = Elrevia.Vcl.SysUtils.Unit.CompareStr( AParts.get_Strings(j), s ) == 0 ;
                                 if( Found ) break ;
                             }
-                            if( ! Found ) Delete( i );
+                            if( Found ) Kept.Enqueue( FList[i] as THeaderSection );
                         }
-                        i =  0 ;
                         for( j = 0; j <= AParts.Count - 1; j++ ) {
-                            if( ( i < FList.Count ) && ( Elrevia.Vcl.SysUtils.Unit.CompareStr(
-                                        AParts.get_Strings(j), Get( i ) ) == 0 ) ) {
-                                Section = Unit.NewSection( Get( i ), (FList[i] as THeaderSection).Width, GetObject( i )
-                                             ) ;
-                                i ++;
+                            if( ( Kept.Count > 0 ) && ( Elrevia.Vcl.SysUtils.Unit.CompareStr(
+                                        AParts.get_Strings(j), Kept.Peek().Title ) == 0 ) ) {
+                                Section = Kept.Dequeue();
+                                Section = Unit.NewSection( Section.Title, Section.Width, Section.FObject ) ;
                             } else Section = Unit.NewSection( AParts.get_Strings(j), FHeader != null ? FHeader.Canvas.TextWidth(
                                             AParts.get_Strings(j) ) + 8 : 75, AParts.get_Objects(j) ) ;
                             List.Add( Section );
                         }
-                        // Old sections are freed only once the new list is complete.
-                        Clear();
-                        FList.Free();
-                        FList = List;
-                        if( FHeader != null ) FHeader.Invalidate();
                     } catch (Exception) {
-                        for( i = 0; i <= List.Count - 1; i++ )
-                            Unit.FreeSection( List[i] as THeaderSection );
-                        List.Free();
+                        DiscardList( List );
                         throw;
                     }
+                    // Old sections are freed only once the new list is complete.
+                    Clear();
+                    FList.Free();
+                    FList = List;
+                    if( FHeader != null ) FHeader.Invalidate();
                 } finally {
                     EndUpdate();
                 }
